The by-source and source whole-section stretch strategies each carry their own copy of the same `Modify` body, the one that closes the section by installing the finish strategy. The two copies differ only in the wording of a comment, so a change to how a section is closed has to be made twice and can easily be missed in one. The plain variant also gives its offsets and child node starting values that can never be used. We want the closing rule stated once and the dead values gone, with construction and stretch results exactly as they are today.

`StretchTotalStructSectionStrategyBySource` and `StretchSourceStructSectionStrategy` both override `Modify`, and the two overrides do the same thing. Each fetches the `NodeModifyInfo` for `m_ModifyNode` and sets its `DragHandleStrategy` to whatever `GetFinishStrategy` returns. The incoming `state` is ignored in both. The only difference is the comment: one says the section was already moved once by source, the other says a section translated as a whole accepts no further moves in this stretch. Those are two descriptions of one rule, which is that a section already moved gets closed on the next request.

The cost is not the handful of statements but the fact that the rule has two homes. If closing a section ever needs one more step, someone has to know that the other class exists and must follow. Nothing in the code ties the two together apart from a sentence in the header comment. I want that tie to be in the types, so the closing behaviour is written once and both variants inherit it.

The shape I choose is a small abstract class between `AbstractStretchTotalStructSectionStrategy` and the two variants, named `ClosingStretchTotalStructSectionStrategy`. It has a protected constructor that passes its five arguments straight to the base, and it holds the single `Modify`. Both variants then name it as their base and no longer declare `Modify` themselves. The `base(...)` calls in their constructors keep compiling because the intermediate constructor takes the same parameters in the same order. The shared comment keeps both reasons, moved by source and translated as a whole, so neither explanation is lost.

I consider two shorter routes and reject both. Deriving the source variant from the by-source one would remove the copy without a new type, but it would claim that one kind of stretch is a special case of the other, and any type test on the by-source class would start to match source instances. Putting the closing `Modify` into `AbstractStretchTotalStructSectionStrategy` would make closing the default for every whole-section strategy, although the plain variant does something quite different: it recomputes and replaces itself. A forgotten override there would then quietly close a section. An intermediate class gives the rule only to those that want it.

The plain `StretchTotalStructSectionStrategy` has a smaller redundancy of the same sort. Its `Modify` sets `scdNode` to null and both vectors to `GeVector3d.OrignAxis`, then hands all three to `ModifyStrectSectionByTotalMove` as `out` arguments. C# does not let a method read an `out` parameter before assigning it, and requires it to be assigned before a normal return, so those starting values never reach anything. They also mislead, because they suggest a fallback of no child node and zero offset that does not exist. Bare declarations say what is true: the call supplies all three. I keep separate declarations instead of declaring them inside the call, since that needs a newer language version and I don't know which one the project builds with.

Take a node whose info currently holds a `StretchSourceStructSectionStrategy`, and call `Modify` on it with any state. Under the present lines the class's own override looks up the info for `m_ModifyNode` and installs the finish strategy. Under the new lines the inherited override does the same lookup and the same assignment, in the same order, through the same base members. A by-source instance behaves identically. For the plain variant, suppose the total move yields an offset of (5, 0, 0), an additional offset of (0, 0, 0) and some child node. Before and after, exactly those three values go into the fresh `StretchTotalStructSectionStrategy`; the earlier null and `OrignAxis` values are overwritten in the one case and never written in the other.

Callers should notice nothing. `FirstStretchStructSectionStrategy` constructs all three classes and `GeometricModify` constructs the source variant with three arguments, and every one of those constructor signatures stays as it is. Both variants remain subclasses of `AbstractStretchTotalStructSectionStrategy`, so assignments to `DragHandleStrategy` still convert. The source variant also goes on setting its `SourceModifyStateFactory` in its own constructor body, which runs after every base constructor, so the extra level in between cannot undo it.

One thing rests on code elsewhere: I assume that reading `GeVector3d.OrignAxis` has no side effect, because the plain `Modify` stops reading it. With a name like that it is probably a constant-like static value, but it is worth a glance before merging. The header comment also needs a small correction, since it should say that the two closing variants get their `Modify` from a common base.

A test should pin the closing rule for both variants: after one `Modify`, the info for the node holds the finish strategy, whatever state is passed. For the plain variant it should check that `Modify` leaves a new `StretchTotalStructSectionStrategy` in the info, not the instance it was called on. These checks should pass equally against the present code, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Three concrete whole-section strategies that share the joint and child propagation of their
  * abstract base and differ only in Modify and in the state factory. The by-source and source
- * variants end any further Modify by installing the finish strategy. The plain variant recomputes
+ * variants inherit their Modify from a common intermediate base, which ends any further Modify
+ * by installing the finish strategy. The plain variant recomputes
  * its offsets and replaces itself with a fresh instance. The source variant has no chosen child
  * node and no extra offset, and it passes source states to its neighbours.
  */
@@ -12,7 +13,29 @@
 
 namespace Pelretec.Design.DesignTransaction
 {
-    class StretchTotalStructSectionStrategyBySource : AbstractStretchTotalStructSectionStrategy
+    // Base of the variants that only close the section when a further Modify arrives.
+    abstract class ClosingStretchTotalStructSectionStrategy : AbstractStretchTotalStructSectionStrategy
+    {
+        protected ClosingStretchTotalStructSectionStrategy(Dictionary<NodeObject, NodeModifyInfo> hasBeenModifies, GeVector3d vOffset,
+            NodeObject modifyNode, SecondaryNode scdNode, GeVector3d vAddtionOffset)
+            : base(hasBeenModifies, vOffset, modifyNode, scdNode, vAddtionOffset)
+        {
+        }
+
+        #region DragHandleStrategy 成员
+
+        public override void Modify(ModifyState state)
+        {
+            NodeModifyInfo info = base.GetNodeModifyInfo(m_ModifyNode);
+            // The section was already moved by source or translated as a whole. It accepts no
+            // further moves in this stretch, so later requests only close it.
+            info.DragHandleStrategy = base.GetFinishStrategy();
+        }
+
+        #endregion
+    }
+
+    class StretchTotalStructSectionStrategyBySource : ClosingStretchTotalStructSectionStrategy
     {
         public StretchTotalStructSectionStrategyBySource(Dictionary<NodeObject, NodeModifyInfo> hasBeenModifies, GeVector3d vOffset,
             NodeObject modifyNode, SecondaryNode scdNode, GeVector3d vAddtionOffset)
@@ -20,17 +43,6 @@
         {
 
         }
-
-        #region DragHandleStrategy 成员
-
-        public override void Modify(ModifyState state)
-        {
-            NodeModifyInfo info = base.GetNodeModifyInfo(m_ModifyNode);
-            // The section was already moved once by source, so later requests only close it.
-            info.DragHandleStrategy = base.GetFinishStrategy();
-        }
-
-        #endregion
     }
 
     class StretchTotalStructSectionStrategy : AbstractStretchTotalStructSectionStrategy
@@ -45,9 +57,9 @@
         public override void Modify(ModifyState state)
         {
             //伸缩管道A到B，伸缩管道象个整体, B到L2
-            SecondaryNode scdNode = null;
-            GeVector3d vAddtionOffset = GeVector3d.OrignAxis;
-            GeVector3d vNewMoveOffset = GeVector3d.OrignAxis;
+            SecondaryNode scdNode;
+            GeVector3d vAddtionOffset;
+            GeVector3d vNewMoveOffset;
 
             // The offsets and the chosen child node are computed again for every call and are not
             // taken from this instance's fields.
@@ -61,7 +73,7 @@
         #endregion
     }
 
-    class StretchSourceStructSectionStrategy : AbstractStretchTotalStructSectionStrategy
+    class StretchSourceStructSectionStrategy : ClosingStretchTotalStructSectionStrategy
     {
         public StretchSourceStructSectionStrategy(Dictionary<NodeObject, NodeModifyInfo> hasBeenModifies, GeVector3d vOffset,
             NodeObject modifyNode)
@@ -71,16 +83,5 @@
             // and child nodes reached from here receive the source factory's states.
             m_ModifyStateFactory = new SourceModifyStateFactory();
         }
-
-        #region DragHandleStrategy 成员
-
-        public override void Modify(ModifyState state)
-        {
-            NodeModifyInfo info = base.GetNodeModifyInfo(m_ModifyNode);
-            // A section that was translated as a whole accepts no further moves in this stretch.
-            info.DragHandleStrategy = base.GetFinishStrategy();
-        }
-
-        #endregion
     }
 }
